A draft line keeps a saved speaker name and text, but they can't be trusted. The name is refreshed only the first time the entry is drawn, so the printed script shows a blank speaker before that and the old speaker after a change. If the line has vanished from the dialogue package, RecacheOrCreateLine replaces it with an empty one and the saved text is lost.

Printed lines should name the current speaker: blank if there is none, the character ID if a newly chosen character is unknown. A replacement line should carry the saved text, with a warning.

The entry holds two serialized copies next to its line ID: a speaker name and a text. ToString builds the script line from them, and they are all that remains when the package no longer has the line. That gives them two jobs, being accurate while the line exists and standing in for it when it does not, and the present code does neither reliably.

The name is the weaker of the two. ToString copies the text from the live line but never touches the name, so it prints whatever the name field last held. The name is only refreshed from SelfInit, and the _isInit flag limits that to one pass per instance. An entry that has never been drawn can therefore print with no speaker at all, and one that has been drawn keeps its first speaker until the next reload.

The check that decides whether to refresh is also comparing unlike things. CheckNameForUpdatesIfIsInDatabase sets _cachedLine.character, which is an ID, against _cachedCharacterName, which is a display name. Mostly these differ and the refresh runs anyway, so the mistake stays hidden. If the saved name is "Ann" and the line's character ID is also "Ann" while the database now calls that character "Ann Lee", the comparison finds them equal and the old name survives.

Take line L3 with text Hi and a character ID of ann, whose display name is Ann. Printed before any draw, a fresh entry gives [L3] : "Hi". After a draw it gives [L3] ANN: "Hi". If the speaker then becomes bob, displayed as Bob, further draws do nothing and the script still says ANN. With the new code the first print already says ANN, and the one after the change says BOB.

To fix the comparison I need to remember which character ID the saved name was resolved for. I keep that in a separate field and compare ID with ID. I leave it out of serialization deliberately: saved drafts keep exactly the fields they have, and a null value conveniently means that nothing has been resolved since the last reload. A null character on the line is treated as an empty string, so it can never be mistaken for that unresolved state.

Drawing and printing deserve different amounts of work. Draw can run very often in an editor window, so after the first pass it only compares IDs and copies a string reference, going to CharacterDatabase when the speaker really changes. Printing is rare and its result is read as a finished script, so ToString resolves the name every time. That also picks up a character renamed in the database while its ID stays the same, which the cheap check on draw does not notice.

I put the recurring check inside SelfInit rather than in Draw. SelfInit is protected and Draw is an override, so a derived entry with its own Draw probably calls SelfInit directly and gets the fresh copies too. The first-time steps keep their order, because the name still needs the line to be loaded. The comments that describe SelfInit as a one-time affair have to change with it.

An ID that the database does not know needs a considered rule. Today the name simply stays, which is sensible when a character has been deleted, since the last known name beats nothing. It is wrong when the speaker has just been switched to the unknown ID, because the script then credits the previous character. So I keep the saved name if the speaker is not known to have changed, and fall back to the ID itself if it has changed or if no name is saved.

One limit remains there. Right after a reload the entry cannot tell whether a saved name belonged to the current ID, so for an unknown character it trusts the saved name. Closing that gap would mean serializing the ID as well, and I do not think such a narrow case justifies touching the stored data. A line with no speaker is simpler: its name becomes blank without asking the database anything.

Because ToString now reaches the database, it must not fail where it used to work. Printing may well happen in a context where no database is loaded, so the lookup treats a null CharacterDatabase.main as not finding the character. The same rule then applies as for an unknown ID, and the next print resolves the name properly once a database is there.

The other job of the copies is recovery. When RecacheOrCreateLine finds no line, it takes a fresh key and adds a line with string.Empty as its text, even if the entry still holds the old words. If L3 has gone missing, the saved text is Hi and the package hands out L9, the entry today points to an empty L9, and the next ToString overwrites Hi with nothing. With the saved text passed to the constructor, L9 contains Hi.

This only works well if the saved text is current, and that ties the two halves together. At present the text is copied only in ToString, so a draft that is edited but never printed could bring back words the writer had since replaced. Copying the text on each draw as well narrows that window. Whether a changed copy reaches disk still depends on the draft being saved, as it already does for the name.

I do not try to restore the speaker. The entry saves a display name, not an ID, and two characters may share one, so guessing backwards could assign the wrong person. The replacement line probably starts without a speaker, since its constructor takes just an ID and a text, and the saved name then goes blank to match it. To avoid losing that fact silently, I log a warning with the old ID, the new ID and the last known speaker, but only when there was text to restore. Taking a fresh key stays as it is.

Existing callers should see no disturbance. The player and the draft read the line itself, and an entry built for "L9" with no saved text still gets an empty line from RecacheOrCreateLine, with no warning. Tests should pin down the name before any draw, after a speaker change, with an unknown ID both before and after a change, and with no speaker. One more should start from an entry with saved text and a missing line, and check that the new line holds that text under the entry's new ID.

@@ -1,9 +1,9 @@
 /*
  * A draft entry that points by ID to a dialogue line in the draft's dialogue package, caching the
  * package, the line and the speaker's display name. The line property looks the line up lazily.
- * Draw runs SelfInit once, which finds the package, loads the line and refreshes the cached name
- * from CharacterDatabase. RecacheOrCreateLine adds a new empty line to the package when none is
- * found.
+ * Draw runs SelfInit, which finds the package and loads the line the first time, and keeps the
+ * saved speaker name and text in step with that line every time. RecacheOrCreateLine adds a new
+ * line to the package when none is found, filled with the saved text if there is any.
  */
 using System;
 using VelveZo.Characters;
@@ -17,16 +17,22 @@
     {
         [SerializeField] string lineID = string.Empty;
         /// <summary>
-        /// ToString prints these serialized copies; the text is refreshed from the live line when
-        /// the package has it.
+        /// ToString prints these serialized copies; both are refreshed from the live line when the
+        /// package has it, and stand in for the line when it is gone.
         /// </summary>
         [SerializeField] string _cachedCharacterName = string.Empty;
         [SerializeField] string _cachedLineText = string.Empty;
 
         /// <summary>
-        /// Not serialized, so SelfInit runs again after each reload.
+        /// Not serialized, so the first-time steps of SelfInit run again after each reload.
         /// </summary>
         bool _isInit;
+
+        /// <summary>
+        /// The character ID that _cachedCharacterName was last resolved for. Null until the name has
+        /// been resolved once since the last reload; a line without a speaker gives an empty string.
+        /// </summary>
+        [NonSerialized] string _namedCharacterID;
 
         DialogueLine _cachedLine;
         DialoguePackage _cachedPackage;
@@ -66,14 +72,15 @@
 
         public override string ToString()
         {
-            if (line != null) { _cachedLineText = line.text; }
+            // The line property fills _cachedLine, which the refresh reads.
+            if (line != null) { RefreshSavedCopies(); }
             // Example: ID L3, name Ann and text Hi give [L3] ANN: "Hi" followed by CRLF.
             return "["+lineID+"] " + _cachedCharacterName.ToUpper() +": \""+ _cachedLineText +"\"\r\n";
         }
 
         /// <summary>
-        /// Its steps run once per instance, in order: find the package, load the line, then refresh
-        /// the name, which needs the line already loaded.
+        /// The first call finds the package, loads the line, then refreshes the saved copies, which
+        /// needs the line already loaded. Later calls only follow changes made to the line.
         /// </summary>
         protected void SelfInit()
         {
@@ -81,8 +88,34 @@
             {
                 FindDialogPack();
                 CheckLineCreated();
+                RefreshSavedCopies();
+                _isInit = true;
+            }
+            else
+            {
                 CheckNameForUpdatesIfIsInDatabase();
-                _isInit = true;
+                RefreshSavedText();
+            }
+        }
+
+        /// <summary>
+        /// Always resolves the name again, so a character renamed in the database is noticed too.
+        /// Without a cached line the saved copies are left alone.
+        /// </summary>
+        void RefreshSavedCopies()
+        {
+            if (_cachedLine != null)
+            {
+                UpdateCachedCharacterName();
+                RefreshSavedText();
+            }
+        }
+
+        void RefreshSavedText()
+        {
+            if (_cachedLine != null)
+            {
+                _cachedLineText = _cachedLine.text;
             }
         }
 
@@ -96,7 +129,8 @@
 
         public void CheckNameForUpdatesIfIsInDatabase()
         {
-            if (_cachedLine != null && _cachedLine.character != _cachedCharacterName)
+            // Compares IDs, so the database is only asked when the speaker has changed.
+            if (_cachedLine != null && (_cachedLine.character ?? string.Empty) != _namedCharacterID)
             {
                 UpdateCachedCharacterName();
             }
@@ -124,15 +158,36 @@
         {
             RecacheCurrentLine();
 
-            // Requires the draft to have a dialogue package; the new line gets a fresh key and
-            // empty text.
+            // Requires the draft to have a dialogue package; the new line gets a fresh key and the
+            // saved text, which is empty for an entry that never had a line.
             if (_cachedLine == null)
             {
                 FindDialogPack();
+                string lostLineID = lineID;
+                string savedText = _cachedLineText ?? string.Empty;
+
                 lineID = _cachedPackage.GetNewKeyWithoutPrefix();
-                _cachedPackage.AddLine(new DialogueLine(lineID, string.Empty));
+                _cachedPackage.AddLine(new DialogueLine(lineID, savedText));
                 _cachedLine = _cachedPackage[lineID];
-            }
+
+                // Must come before the refresh, which replaces the saved speaker name.
+                if (savedText.Length > 0)
+                {
+                    WarnAboutRestoredLine(lostLineID);
+                }
+                RefreshSavedCopies();
+            }
+        }
+
+        /// <summary>
+        /// Only the speaker's display name is saved, not the ID, so the speaker is reported here
+        /// instead of being guessed for the new line.
+        /// </summary>
+        void WarnAboutRestoredLine(string lostLineID)
+        {
+            string speaker = string.IsNullOrEmpty(_cachedCharacterName) ? "unknown" : _cachedCharacterName;
+            Debug.LogWarning("NightDraftLine points to a missing line [" + lostLineID + "]! Its saved text was put in new line ["
+                + lineID + "]. Last known speaker: " + speaker + ".");
         }
 
         void CheckAndRecacheOrCreateLine()
@@ -155,12 +210,41 @@
 
         public void UpdateCachedCharacterName()
         {
-            // Callers must have a cached line first; the name stays unchanged when the character
-            // ID is not in the database.
-            if (CharacterDatabase.main.HasEntryWithID(_cachedLine.character))
-            {
-                _cachedCharacterName = CharacterDatabase.main.GetEntry(_cachedLine.character).name;
-            }
+            // Callers must have a cached line first.
+            string characterID = _cachedLine.character ?? string.Empty;
+            bool speakerChanged = _namedCharacterID != null && _namedCharacterID != characterID;
+
+            string currentName;
+            if (TryGetCharacterName(characterID, out currentName))
+            {
+                _cachedCharacterName = currentName;
+            }
+            else if (speakerChanged || string.IsNullOrEmpty(_cachedCharacterName))
+            {
+                // The saved name belongs to another speaker or is missing, so show the ID. In any
+                // other case the last known name is kept.
+                _cachedCharacterName = characterID;
+            }
+
+            _namedCharacterID = characterID;
+        }
+
+        /// <summary>
+        /// A line without a speaker has an empty name. False when the ID is not in the database or
+        /// no database is loaded.
+        /// </summary>
+        bool TryGetCharacterName(string characterID, out string characterName)
+        {
+            characterName = string.Empty;
+            if (characterID.Length == 0) { return true; }
+
+            if (CharacterDatabase.main == null || !CharacterDatabase.main.HasEntryWithID(characterID))
+            {
+                return false;
+            }
+
+            characterName = CharacterDatabase.main.GetEntry(characterID).name;
+            return true;
         }
 
         protected virtual void DrawTextEntry(bool offscreen)
